When the maximum border keeps a decoration row from filling its space, the width left over is always split evenly, so the row can only sit in the middle. Designers should be able to choose per layout whether such a row is centered, pushed to the left or pushed to the right, so that decorations can hug one side. Existing layouts must stay centered unless someone changes the setting.

The layout first works out an even gap from the free width, then caps it with maxItemBorder. Whatever the cap leaves over becomes residue, and that line multiplies the leftover by 0.5f before adding it to the starting position. Half therefore always ends up on the left and half on the right. The public tuning values, such as maxItemBorder and minimumItems, affect spacing and count, but none of them decides where a capped row sits, so the halving is the only thing that fixes it to the middle.

I want a small enumerated setting beside those values, with centered, left and right as its choices. The full leftover stays in residue, and a separate left margin takes none of it, half of it or all of it. A free numeric fraction would also work, but it allows values outside zero to one that push the row out of its space, and three named choices are easier to read in the inspector. Raising maxItemBorder is no substitute, because it spreads the items apart instead of moving the group.

The example already in the comment makes a good check: a width of 10, items of width 2 and 3, and a maxItemBorder of 1. The gap is 1 and the leftover is 10 - 5 - 3 = 2. Today residue is 1, the row starts at -5 + 1 + 1 = -3, and the items are centered at -2 and 1.5. With the new setting, centered gives exactly that. Left uses a margin of 0, starts at -4 and centers the items at -3 and 0.5. Right uses a margin of 2, starts at -2 and centers them at -1 and 2.5. The ordinary gap still separates the row from the edge it leans on, so the items do not touch the border.

If the cap does not bite, the gaps use up all the free width. With maxItemBorder at 10 in the same example, the gap is 5/3 and the leftover is 0 apart from rounding, so all three choices give the same row. That is right, since nothing is left to distribute, and the setting's comment should say so. Left and right follow local x, so a mirrored transform would also mirror the choice. For layouts already saved in prefabs or scenes, the centered choice has to be both the first enum value and the field's default, so that data without the setting keeps its present placement.

The worked example in the comment describes residue as the halved value, so it has to change along with the calculation. A test should pin down the three pairs of centers above, and confirm that a layout whose setting is never touched still gives -2 and 1.5. A second case with a maxItemBorder large enough not to cap the gap should show the same positions for every choice, within float tolerance.

@@ -160,6 +160,20 @@
 		public float maxItemBorder = 10f;
 		public int minimumItems;
 
+		public enum RowAlignment
+		{
+			// Center stays first so that layouts saved without this setting remain centered.
+			Center,
+			Left,
+			Right
+		}
+
+		/// <summary>
+		/// Where the row sits along local x when maxItemBorder keeps it from filling the space. It
+		/// has no effect when the gaps already use up all the free width.
+		/// </summary>
+		public RowAlignment alignment = RowAlignment.Center;
+
 		[ContextMenu("Do Layout")]
 		public bool DoLayout()
 		{
@@ -234,15 +248,30 @@
 			var itemsLayout = items.Take(count).OrderBy(item => item.bounds.min.x);
 
 			// Example: a width of 10 with items of width 2 and 3 and maxItemBorder 1 gives a gap
-			// of min(5/3, 1) = 1 and a residue of (10-5-3)/2 = 1. The items are then centered at
-			// -2 and 1.5, with one unit of margin outside each outer gap.
+			// of min(5/3, 1) = 1 and a residue of 10-5-3 = 2. The item centers are then -2 and 1.5
+			// for Center, -3 and 0.5 for Left, and -1 and 2.5 for Right.
 			float gap = (maxWidth - width) / (count + 1);
 			gap = Mathf.Min(gap, maxItemBorder);
-			float residue = (maxWidth - width - gap * (count + 1)) * 0.5f;
+			float residue = maxWidth - width - gap * (count + 1);
+
+			// The share of the residue that goes to the left of the row.
+			float leftMargin;
+			switch (alignment)
+			{
+				case RowAlignment.Left:
+					leftMargin = 0f;
+					break;
+				case RowAlignment.Right:
+					leftMargin = residue;
+					break;
+				default:
+					leftMargin = residue * 0.5f;
+					break;
+			}
 
 			// Local x starts at minus half the space width, so the space is treated as centered on
 			// this transform's origin.
-			Vector3 position = new Vector3(minPosition + gap + residue, 0, 0);
+			Vector3 position = new Vector3(minPosition + gap + leftMargin, 0, 0);
 
 			foreach (var item in itemsLayout)
 			{
